The adoption credit step does not tell English and French users the same thing. Only the French note opens by saying when the step must be completed, and it writes dollar amounts in the English style. Neither question ends with a question mark. The rate and limits are also typed separately into each text, so a yearly update can leave the languages disagreeing. Both should carry the same content, correctly written, with figures that cannot drift apart.

Each painter holds its whole note as one literal. The French one starts with a sentence saying the step must be completed to claim the credit, then a blank line, then the rules. The English one goes straight to the rules, so an English reader never gets that instruction. Smaller slips sit alongside: "one of the document listed", a French question that starts in lower case, a doubled space after "relatif", and two questions without a question mark.

The figures are the part most likely to go wrong later. The 50% rate, the 20,000 limit and the 10,000 maximum credit are written out in both literals, although the last is simply the first applied to the second. I keep the rate and the expense limit as constants and derive the maximum credit from them, so both notes quote the same three values.

Formatting has to differ by language. With a limit of 20000, the English note reads "$20,000" and "$10,000" today and still does under the invariant culture. The French note reads "20,000 $" today and becomes "20 000 $", with "10 000 $" for the credit. If the limit rose to 24000, the present code would need four amounts retyped; with the constants, one value gives "$24,000" and "$12,000" in English and "24 000 $" and "12 000 $" in French.

I considered taking the formats from the machine's culture or from a named French culture. The first would let a regional setting change the English note, and the second can give a different group separator depending on the platform. A small NumberFormatInfo with a no-break space is predictable, and should also keep an amount from being split when the note wraps. The same character goes before the dollar sign. The maximum credit uses integer arithmetic, which is exact for these values; a fractional rate would need another type.

The longer English note needs room. I widen its box from 533 to 625, the width the French note already uses, and let it run down to y 208, where the question box begins. The question and the answer labels keep their rectangles in both languages, because the radio buttons are probably placed to match them. For the same reason I only fix punctuation and the capital letter in the questions: the French question box is 18 high, so it has no space for a second line. The comments about the note boxes have to follow, since the opening sentence is no longer peculiar to French.

The step name, which the credit profile code refers to, and the sequence condition are unaffected. A test with a recording IPrint should pin down that both notes contain the opening sentence and the three figures in their own format, also when the current culture is something else, and that the Yes/No and Oui/Non rectangles do not move. Whether the English text fits its box still has to be checked on screen and on paper.

@@ -4,12 +4,21 @@
  * explanatory note, the question and the Yes/No labels in English and French.
  */
 using System.Drawing;
+using System.Globalization;
 using TaxElements;
 
 namespace TaxElementsEx
 {
 	internal sealed class QCCPadoption
 	{
+		// Figures quoted in both notes; the maximum credit follows from the other two.
+		private const int CreditPercent = 50;
+		private const int MaxExpensesPerChild = 20000;
+		private const int MaxCreditPerChild = MaxExpensesPerChild * CreditPercent / 100;
+
+		// French separates thousands with a space; a no-break space keeps the amount together.
+		private static readonly NumberFormatInfo FrenchNumbers = new NumberFormatInfo { NumberGroupSeparator = "\u00A0" };
+
 		public static void QCCPadoption_Script(CurrentContextCS Context)
 		{
 			bool claimAdoption = Context.GetStepValueBool("QCCPadoption", "lynRadio77");
@@ -22,10 +31,14 @@
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			// The 123-pixel-high box lets the long note wrap over several lines, centred
-			// vertically between y 77 and 200.
-			g.DrawString("The tax credit for adoption expenses is equal to 50% of the total adoption expenses eligible for the credit. The maximum amount of eligible expenses is $20,000 per child, for a maximum tax credit of $10,000 per child. To be entitled to the credit, you must have been resident in Québec on December 31 of the year in which you received one of the document listed in form TP1029_8_63. See related form for details.", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 77, 533, 123), sf, false);
-			g.DrawString("Do you wish to claim a refundable tax credit for expenses related to the adoption.", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 208, 533, 40), sf, false);
+			// The 131-pixel-high box lets the long note wrap over several lines, centred
+			// vertically between y 77 and 208, where the question box starts.
+			string note = string.Format(CultureInfo.InvariantCulture,
+				"You must complete this step if you wish to claim a refundable tax credit for expenses related to the adoption of a child.\n\n"
+				+ "The tax credit for adoption expenses is equal to {0}% of the total adoption expenses eligible for the credit. The maximum amount of eligible expenses is ${1:N0} per child, for a maximum tax credit of ${2:N0} per child. To be entitled to the credit, you must have been resident in Québec on December 31 of the year in which you received one of the documents listed in form TP1029_8_63. See related form for details.",
+				CreditPercent, MaxExpensesPerChild, MaxCreditPerChild);
+			g.DrawString(note, TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 77, 625, 131), sf, false);
+			g.DrawString("Do you wish to claim a refundable tax credit for expenses related to the adoption?", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 208, 533, 40), sf, false);
 			// Yes and No end at 230 + 18 = 248, the same bottom edge as the question box (208 +
 			// 40), so they line up with its last line.
 			g.DrawString("Yes", TaxFonts.Font89, Brushes.Black, new RectangleF(576, 230, 39, 18), sf, false);
@@ -36,11 +49,15 @@
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			// The French note starts with an extra sentence followed by two newline characters, so
-			// its box is taller at 165. Everything below moves down to match: the question starts
+			// The French note says the same as the English one but runs longer, so its box is
+			// taller at 165. Everything below moves down to match: the question starts
 			// at y 260, and Oui and Non end at 278, the same bottom edge as the question.
-			g.DrawString("Vous devez compléter cette étape si vous voulez demander un crédit d'impôt remboursable pour frais liés à l'adoption d'un enfant.\n\nLe crédit d'impôt pour frais d'adoption est égal à 50% du total des frais d'adoption admissibles au crédit. Le montant maximum des dépenses admissibles est de 20,000 $ par enfant, pour un crédit d'impôt maximum de 10,000 $ par enfant. Pour avoir droit à ce crédit, vous devez avoir résidé au Québec le 31 décembre de l'année où vous avez reçu l'un des documents énumérés dans le formulaire TP1029_8_63. Voir le formulaire relatif  pour plus de détails.", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 76, 625, 165), sf, false);
-			g.DrawString("voulez-vous demander un crédit d'impôt remboursable lié à l'adoption", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 260, 470, 18), sf, false);
+			string note = string.Format(FrenchNumbers,
+				"Vous devez compléter cette étape si vous voulez demander un crédit d'impôt remboursable pour frais liés à l'adoption d'un enfant.\n\n"
+				+ "Le crédit d'impôt pour frais d'adoption est égal à {0}% du total des frais d'adoption admissibles au crédit. Le montant maximum des dépenses admissibles est de {1:N0}\u00A0$ par enfant, pour un crédit d'impôt maximum de {2:N0}\u00A0$ par enfant. Pour avoir droit à ce crédit, vous devez avoir résidé au Québec le 31 décembre de l'année où vous avez reçu l'un des documents énumérés dans le formulaire TP1029_8_63. Voir le formulaire relatif pour plus de détails.",
+				CreditPercent, MaxExpensesPerChild, MaxCreditPerChild);
+			g.DrawString(note, TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 76, 625, 165), sf, false);
+			g.DrawString("Voulez-vous demander un crédit d'impôt remboursable lié à l'adoption?", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 260, 470, 18), sf, false);
 			g.DrawString("Oui", TaxFonts.Font89, Brushes.Black, new RectangleF(575, 262, 39, 16), sf, false);
 			g.DrawString("Non", TaxFonts.Font89, Brushes.Black, new RectangleF(642, 262, 39, 16), sf, false);
 		}
